The editable category arguments bundle is meant to be fixed once it is built, but nothing enforces that. Its subsets editor and settings requester can still be reassigned from inside the class after construction, so two item view models given the same bundle could end up with different services. Make both values truly unchangeable after construction. Callers must keep constructing the bundle and reading it exactly as they do now.

The header comment says both added properties are assigned once in the constructor, yet the code only promises that by convention. CategorySubsetsEditor and CategorySettingsRequester are auto-properties with private setters, and a private setter can be called from any member of the class at any time. Nothing reassigns them in the lines I am touching, so this is a latent defect rather than a live failure: the stated contract is stronger than what the compiler checks.

It matters because the bundle exists to hand services to view models. DlpEditableCategoryItemViewModel copies both values out of its arguments into its own fields. Suppose a bundle is built with editor A and requester R, and a method later added to the class assigns editor B to CategorySubsetsEditor. Today that compiles: an item created before the call keeps A, one created after it gets B, and the two edit through different services with no error. With readonly storage the same assignment is rejected at compile time, and every item reading the bundle gets A and R.

I am backing each property with a readonly field and leaving only the getter. Getter-only auto-properties would be shorter, but they need C# 6, and I still have to check which language level the project builds with; explicit readonly fields work on any version. Keeping the setters and adding a warning comment would leave the hole open. Dropping the setters also removes the boundary aspect each of them carries, which was there only to give an accessor with no logic a log kind of None. The constructor then writes straight to the fields instead of going through accessors that have an aspect applied.

The getters keep their own attribute, with priority 6 and log kind None, because they are still accessors that should stay quiet. The property names, types and public visibility do not change, and neither does the constructor's signature, so code that builds the bundle or reads from it compiles as before and receives the same instances. Only something reaching the private setters through reflection would notice, which is improbable for a class like this. Null arguments are still accepted and stored as they are, and the comment saying neither value is checked remains true. Two comments do need mending: the header line that mentions private setters, and the one above the accessors, which speaks of them in the plural.

A test should construct the bundle with two distinct stubs and assert that each property returns the very instance passed in; the two fields being crossed is already ruled out by their different types. A second assertion can check through reflection that neither property has a setter, public or not, so the guarantee is not quietly loosened later. It is also worth building with the aspect weaver enabled, to confirm that the getters, which now have explicit bodies, are still treated as silent.

@@ -1,7 +1,8 @@
 /*
  * Parameter bundle for editable category item view models. It forwards the shared services to the
  * base arguments class and adds the subsets editor and settings requester typed for TCategory.
- * Both added properties are assigned once in the constructor and have private setters.
+ * Both added properties are read-only: their backing fields are set in the constructor and cannot
+ * be reassigned afterwards, so every view model that reads the bundle gets the same services.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
     AttributeTargetTypes="Enterprise.Ui.Mmc.Presentation.Controls.DlpCategoriesAndPolicies.ViewModel.DlpEditableCategoryItemViewModelArguments`1")]
   public class DlpEditableCategoryItemViewModelArguments<TCategory> : DlpCategoryItemViewModelArguments where TCategory : IDlpCategory
   {
+    private readonly IDlpEditableCategorySubsetsEditor<TCategory> _categorySubsetsEditor;
+    private readonly IEntityRequester<TCategory> _categorySettingsRequester;
+
     public DlpEditableCategoryItemViewModelArguments(
       IDlpEditableCategorySubsetsEditor<TCategory> categorySubsetsEditor,
       IConfirmationRequester confirmationRequester, IEntityRequester<TCategory> categorySettingsRequester,
@@ -42,25 +46,27 @@
       removeCategoryConfirmationMessageProvider, dlpSettingsContainer, subsetTypeManager, cultureInfo, directoryEntryFactory, logger)
     {
       // Neither value is checked for null.
-      CategorySubsetsEditor = categorySubsetsEditor;
-      CategorySettingsRequester = categorySettingsRequester;
+      _categorySubsetsEditor = categorySubsetsEditor;
+      _categorySettingsRequester = categorySettingsRequester;
     }
 
     public IDlpEditableCategorySubsetsEditor<TCategory> CategorySubsetsEditor
     {
-      // These accessors carry their own boundary aspect at priority 6 whose log kind is None.
+      // Both getters carry their own boundary aspect at priority 6 whose log kind is None.
       [OnMethodBoundaryAspect(Priority = 6, AspectLogKind = AspectLogKind.None)]
-      get;
-      [OnMethodBoundaryAspect(Priority = 6, AspectLogKind = AspectLogKind.None)]
-      private set;
+      get
+      {
+        return _categorySubsetsEditor;
+      }
     }
 
     public IEntityRequester<TCategory> CategorySettingsRequester
     {
       [OnMethodBoundaryAspect(Priority = 6, AspectLogKind = AspectLogKind.None)]
-      get;
-      [OnMethodBoundaryAspect(Priority = 6, AspectLogKind = AspectLogKind.None)]
-      private set;
+      get
+      {
+        return _categorySettingsRequester;
+      }
     }
   }
 }
